Two values that the save class reads back at launch can never be written by it. These are the mobile star count and the pack purchase time. Whatever the game holds for them in memory is lost on the next start, and Load hands back zero and an empty string. There is also no single call that writes the whole saved state and makes sure it reaches disk. So code that wants a safe point, such as on pause or before quitting, has to list every save call itself. Every value Load reads should be savable, and one call should persist them all at once.

The class pairs each saved value with a small static writer: gold and IAP gold, IAP kills, owned items, the active code, the two volumes and the beginner gift flag. Load is the mirror image. It builds a fresh SAVEDATA from PlayerPrefs and pushes the rest into ConfigActiveCode, SoundManager and Global. Comparing the two halves shows the asymmetry. Load reads SAVEDATATAG.PUBLIC_MOBILESTAR into data.mobileStar and SAVEDATATAG.BUYPACKTIME into Global.buyPackTime, but no method in the class ever calls SetInt or SetString under either tag. Unless some other code writes those keys by hand, which is probably not the case, those two values always come back as their defaults.

Take an example. The player reaches a mobileStar of 3 and buys a pack, so Global.buyPackTime holds some timestamp string. Today, after a restart, Load gives data.mobileStar = 0 through GetInt's default and Global.buyPackTime = "" through GetString's default. With a SaveMobileStar that writes SAVEDATA.data.mobileStar under PUBLIC_MOBILESTAR, and a SaveBuyPackTime that writes Global.buyPackTime under BUYPACKTIME, the same restart gives back 3 and the stored timestamp. The key names and value types match exactly what Load already reads: an int for the star count and a string for the time. The stored format does not change.

I keep the existing one-method-per-value style instead of folding these two into something like SaveGold, which already writes two related keys. The star count and the pack time have nothing to do with each other or with gold. Callers save exactly what they just changed, and a dedicated method lets future code in a stage manager or shop do the same. For the pack time I guard against null with `?? string.Empty`. If anything calls the save before Load has run, Global.buyPackTime may still be unset, and handing null to PlayerPrefs is not worth risking. An empty string round-trips to the same "" that GetString returns for a missing key anyway.

The second gap is the lack of a single save point. Each existing writer only calls a PlayerPrefs setter. Nothing in the class calls PlayerPrefs.Save, so everything written sits in memory until Unity flushes it on a clean quit. A SaveAll that runs every writer and then calls PlayerPrefs.Save gives callers one line to use on pause or focus loss, when a mobile app may be killed without a clean quit. I considered adding PlayerPrefs.Save to each individual writer instead. That would change the cost and behaviour of every existing call site, and SaveGold in particular is called often from stage and web bridge code. So the flush stays in the new aggregate only.

The beginner gift needs care inside SaveAll. SaveGetBeginnerGift unconditionally writes 1, and its comment says callers use it around granting the gift. Calling it blindly from SaveAll would mark the gift as taken for a player who has never had it. SaveAll therefore calls it only when Global.isGetBeginnerGift is true. When the flag is false the key is left untouched, and Load's comparison with 1 still reads false. The existing writers and Load stay exactly as they are, so every current caller gets what it gets today.

The order inside SaveAll follows Load's order of reading: gold, kills, stars, items, code, volumes, gift, pack time. This makes it easy to check by eye that nothing Load reads is missing. Because all writes happen before the single flush, a partial state cannot reach disk midway through SaveAll.

The class comment at the top says the class writes the values and Load reads them. It stays true, but I extend it to mention that SaveAll writes the whole set at once and flushes it. The comment on Load, "every saved value back into play", becomes fully true only now that every value it reads has a writer.

A test should set SAVEDATA.data.mobileStar to 3 and Global.buyPackTime to a known string, call the two new writers, run Load, and assert both come back. A second case should set Global.isGetBeginnerGift to false, delete the GETBEGINNERGIFT key, call SaveAll, run Load, and assert the flag is still false. The same case can set it true and assert it survives. The existing data tests already exercise every individual writer except SaveGold and should keep passing unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // Writes the game's saved values to PlayerPrefs under their SAVEDATATAG names; Load reads them all back at launch.
+// SaveAll writes the whole set at once and flushes it to disk.
 public class GameSaveLoad
 {
 	public static void SaveGold()
@@ -12,6 +13,11 @@
 	public static void SaveKill()
 	{
 		PlayerPrefs.SetInt(SAVEDATATAG.PUBLIC_IAPKILL.ToString(), SAVEDATA.data.kill_iap);
+	}
+
+	public static void SaveMobileStar()
+	{
+		PlayerPrefs.SetInt(SAVEDATATAG.PUBLIC_MOBILESTAR.ToString(), SAVEDATA.data.mobileStar);
 	}
 
 	// "type:count" pairs joined by ','.
@@ -46,6 +52,31 @@
 		PlayerPrefs.SetInt(SAVEDATATAG.GETBEGINNERGIFT.ToString(), 1);
 	}
 
+	// An unset time is stored as empty, the same as a time never saved.
+	public static void SaveBuyPackTime()
+	{
+		PlayerPrefs.SetString(SAVEDATATAG.BUYPACKTIME.ToString(), Global.buyPackTime ?? string.Empty);
+	}
+
+	// Every value Load reads, written in one go and flushed to disk, so nothing waits for a clean quit.
+	// The beginner gift is only written once it is got, so a player without it keeps it unclaimed.
+	public static void SaveAll()
+	{
+		SaveGold();
+		SaveKill();
+		SaveMobileStar();
+		SaveOwnItem();
+		SaveActiveCode();
+		SaveVol_Music();
+		SaveVol_Sound();
+		if (Global.isGetBeginnerGift)
+		{
+			SaveGetBeginnerGift();
+		}
+		SaveBuyPackTime();
+		PlayerPrefs.Save();
+	}
+
 	// Every saved value back into play; a value never saved gets its starting value.
 	public static void Load()
 	{
